A punch currently costs energy and nothing else. The player is not pushed back, keeps full control, and can be hit again as soon as another punch collider enters the trigger. Overlapping punchers can drain the player's energy almost at once, and the player gets no visible sign of being hit. A landed punch should push the player away from the puncher and take control away briefly. Then a short grace period should follow in which further punches are ignored and the player visibly blinks. Carrying a home should keep ignoring punches as it does today.

Right now OnTriggerEnter returns early when a home is carried. Otherwise it looks for a Puncher on the entering collider and calls AddDamage with its Damage, and that is the whole reaction to being hit. AddDamage subtracts the damage and, at zero or below, deactivates the player and loads the Selector scene. Nothing limits how often this can happen. Every trigger entry by a Puncher costs the full Damage, even when two punchers arrive in the same frame or one arrives a few frames after another. Update never learns that a hit happened. It reads CheckInput and the axes exactly as before, so the player can shoot or pick up a home in the very frame it is punched.

The gap is a hit reaction: a push, a short loss of control, and a window of invulnerability with visible feedback. All three hang off the same event, a landed punch, so I am treating them as one hit-recovery feature. Two timers drive it. knockbackTimer covers the push and the input lock. invulnerableTimer covers the ignored punches and the blinking. Both count down in seconds and rest at zero when the player is not recovering. Four serialized settings control it: invulnerableTime defaults to 1 second, knockbackTime to 0.2 seconds, knockbackSpeed to 20 units per second, and blinkInterval to 0.1 seconds. Designers can tune them in the inspector like speed and the z bounds.

I could put the invulnerability check inside AddDamage so every damage source respects it. I am not doing that. AddDamage is the public IDamageable entry point, and its result tells the caller whether the player died. A knockback also needs the position of the source, which AddDamage does not receive. The gate therefore sits in OnTriggerEnter, next to the existing "carrying a home" gate: if home is not null or invulnerableTimer is above zero, the punch is ignored. A direct AddDamage call behaves exactly as today. That includes the test expectation that a fresh player reports 40 from GetEnergy, since the starting energy is untouched.

Recovery starts only when AddDamage returns false. When the punch is fatal, the object is already deactivated and the Selector scene is loading, so starting timers or a push would be pointless. StartHitRecovery takes the puncher collider's position. It computes the flat direction from that point to the player, with y zeroed so the push never lifts or sinks the player, and normalises it. If the two positions nearly coincide, the direction is degenerate, so it falls back to the reverse of the player's facing. That facing is flat in practice because Update only ever assigns it from a speed vector whose y is zero.

In Update, whether the player is knocked back is decided once, at the top, as knockbackTimer being above zero. While it holds, CheckInput is skipped entirely, so Fire1 and Fire3 do nothing during the push. Instead of reading the axes, speedV3 is set to knockbackDirection times knockbackSpeed. Otherwise speedV3 is built exactly as before, with the half speed while carrying. The knockback vector then goes through the same clamps as normal movement. Leftward motion is still zeroed past the camera limit, and outward z motion is still zeroed past nearZ or farZ. The push therefore cannot carry the player out of the play area, which is why I modify speedV3 rather than moving the transform separately.

The timers count down after the position update, not before. A punch is delivered in the physics step before Update. If the countdown ran first, the first knockback frame would already have lost a frame's worth of time. Counting down after the movement means the first frame after a punch moves the full step, and the push lasts close to knockbackTime. The countdown sits before the camera code and before the final energy-text branch, which returns early while carrying. It therefore runs every frame whether or not a home is held.

Facing needs care. Today any non-zero speedV3 turns the player to face its motion. During a knockback that would spin the player to face away from the puncher, and the next shot would fly the wrong way. The facing update now also requires that the player is not knocked back. The push moves the player backwards while it keeps looking where it last walked. I am leaving the animator's Speed parameter fed from speedV3.magnitude, so the movement animation still reflects that the player is moving.

Blinking uses the renderers found under the player, collected once in Start next to the animator lookup. While invulnerableTimer is positive, each renderer's enabled flag follows the parity of the remaining time divided by blinkInterval. When the timer reaches zero, all renderers are switched back on. That final switch is the important edge: without it the player could stay invisible after an odd-numbered interval. A blinkInterval of zero or less would divide by zero, so it simply keeps the renderers visible. If invulnerableTime is shorter than knockbackTime, the invulnerability ends first and the remaining push is unaffected. An invulnerableTime of zero gives a pure knockback with no grace period.

Here is an example with the default energy of 40 and a puncher whose Damage is, say, 10. Two punch colliders enter the player's trigger a few frames apart. Today both land, and energy goes from 40 to 30 to 20. With the new lines the first punch takes energy to 30 and sets invulnerableTimer to 1. The second arrives while that timer is still positive and is ignored, leaving 30. The player blinks for about a second and is then fully visible again.

Here is a second example at 60 fps with the defaults. The player stands at z = 0 and the puncher is centred at z = -1 with the same x. The flat direction is (0, 0, 1). Each frame moves 20 / 60, about 0.333 units. On the first frame z is 0, which is not above farZ = 0.33, so the step is allowed and z becomes about 0.333. On the next frame z is above 0.33 and the outward z motion is zeroed. The player stops at the far bound instead of being pushed about 4 units, which is knockbackSpeed times knockbackTime on open ground. Today the same punch moves the player nowhere, and the player could fire in that same frame.

Carrying is unaffected. The early return on home not being null still comes first in OnTriggerEnter, so a carrying player is never punched, pushed or made to blink. A player already blinking from an earlier punch can still pick up a home once the knockback has ended. Because input is locked only during the knockback, a pickup during the short push is deferred to the next Fire3 press after it.

Some things stay as they are. Knockback speed is not halved while carrying, because a carrying player never receives one. OnTriggerEnter fires only on entry, so a puncher whose collider is still inside the player when the invulnerability ends will not hit again until it re-enters. That was already true of repeated entries and is the natural behaviour for a punch. The header comment gets a paragraph describing the recovery, and the movement and facing comments are corrected where they would otherwise be false.

A test should pin down a few behaviours. A punch reduces energy once, and a second punch within invulnerableTime leaves energy unchanged. After invulnerableTime has elapsed, a new punch lands again. A fatal punch still deactivates the player without starting recovery. The position moves away from the puncher during knockbackTime and stays inside the z bounds. After the invulnerability ends, every child renderer is enabled. The test should also check that Fire1 does not consume a home's bullets during the knockback window. It only matters if a home could be carried then, which it cannot, so the more useful check is that facing is unchanged by the push.

@@ -1,10 +1,14 @@
 /*
- * Drives the player. Each Update first runs CheckInput: Fire1 shoots from the carried home's stock
- * through the BulletManager pool, and Fire3 picks up a nearby IHomable or drops the carried one.
- * Movement is then read from the axes, halved while carrying and blocked past the left camera
- * limit and the near and far z bounds. The camera follows in x. The energy text shows the home's
- * energy while carrying, otherwise the player's, and punches only hurt the player when nothing is
- * carried.
+ * Drives the player. Each Update first runs CheckInput, unless a knockback is in progress: Fire1
+ * shoots from the carried home's stock through the BulletManager pool, and Fire3 picks up a nearby
+ * IHomable or drops the carried one. Movement is then read from the axes, halved while carrying, or
+ * taken from the knockback, and in both cases blocked past the left camera limit and the near and
+ * far z bounds. The camera follows in x. The energy text shows the home's energy while carrying,
+ * otherwise the player's, and punches only hurt the player when nothing is carried.
+ *
+ * A punch that lands starts a hit recovery: for knockbackTime the player is pushed away from the
+ * puncher and input is ignored, and for invulnerableTime further punches are ignored while the
+ * player's renderers blink.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +31,15 @@
     private float farZ =0.33f;
     [SerializeField]
     private float nearZ = -5;
+
+    [SerializeField]
+    private float invulnerableTime = 1.0f;
+    [SerializeField]
+    private float knockbackTime = 0.2f;
+    [SerializeField]
+    private float knockbackSpeed = 20;
+    [SerializeField]
+    private float blinkInterval = 0.1f;
 
     private Camera camera;
     public float distX;
@@ -35,6 +48,12 @@
     private IHomable home;
     private IDamageable homeDamage;
     private Animator animator;
+    private Renderer[] renderers;
+
+    // Seconds left of the current hit recovery; both are zero when the player is not recovering.
+    private float invulnerableTimer;
+    private float knockbackTimer;
+    private Vector3 knockbackDirection;
 
     /// <summary>
     /// This is a write-only property that sets the HUD text directly; an empty string blanks the
@@ -53,6 +72,7 @@
         sphereCollider = GetComponent<SphereCollider>();
         numBullets = "";
         animator = GetComponentInChildren<Animator>();
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     private void CheckInput()
@@ -140,11 +160,24 @@
     // Update is called once per frame
     void Update ()
     {
-        CheckInput();
+        bool knockedBack = knockbackTimer > 0;
+        // Input is ignored while knocked back, so a punch cannot be answered with an instant shot
+        // or pickup.
+        if (!knockedBack)
+            CheckInput();
         Vector3 speedV3 = Vector3.zero;
-        float currentSpeed = home != null ? speed * 0.5f : speed;
-        speedV3.x = Input.GetAxis("Horizontal") * currentSpeed;
-        speedV3.z = Input.GetAxis("Vertical") * currentSpeed;
+        if (knockedBack)
+        {
+            // The knockback replaces the axes. It is flat, so the camera limit and the z bounds
+            // below still clamp it like normal movement.
+            speedV3 = knockbackDirection * knockbackSpeed;
+        }
+        else
+        {
+            float currentSpeed = home != null ? speed * 0.5f : speed;
+            speedV3.x = Input.GetAxis("Horizontal") * currentSpeed;
+            speedV3.z = Input.GetAxis("Vertical") * currentSpeed;
+        }
         // The player cannot move left once more than 1.8 × maxCameraDistX left of the camera; with
         // the default of 1 that is 1.8 units.
         if (transform.position.x - camera.transform.position.x < -maxCameraDistX * 1.8f)
@@ -167,8 +200,11 @@
 
         animator.SetFloat("Speed", speedV3.magnitude);
 
-        // At full axis that is speed units per second free, or half while carrying.
+        // At full axis that is speed units per second free, or half while carrying; a knockback
+        // moves at knockbackSpeed instead.
         transform.position += speedV3 * Time.deltaTime;
+        // The timers count down after moving, so the first frame after a punch gets a full step.
+        UpdateHitRecovery();
         // The camera follows only to the right, once the player is right of it. It lerps by
         // deltaTime × 5, about 8% of the gap per frame at 60 fps.
         float diffX = transform.position.x - camera.transform.position.x;
@@ -181,8 +217,9 @@
         }
         
 
-        // Facing changes only while moving, so Shoot fires along the last direction moved.
-        if (speedV3.magnitude > 0)
+        // Facing changes only while moving under input, so Shoot fires along the last direction
+        // moved and a knockback pushes the player backwards without turning it around.
+        if (!knockedBack && speedV3.magnitude > 0)
         {
             transform.forward = speedV3.normalized;
         }
@@ -198,13 +235,63 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Carrying a home makes the player ignore punches.
-        if (home != null)
+        // Carrying a home makes the player ignore punches, and so does the invulnerability that
+        // follows a punch.
+        if (home != null || invulnerableTimer > 0)
             return;
         Puncher p = other.GetComponent<Puncher>();
         if (p != null)
         {
-            AddDamage(p.Damage);
+            // A fatal punch needs no recovery, since the player is already deactivated.
+            if (!AddDamage(p.Damage))
+                StartHitRecovery(other.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Starts the knockback and the invulnerability after a punch. The push is horizontal and points
+    /// away from the source; if the source sits on the player it pushes against the facing instead.
+    /// </summary>
+    private void StartHitRecovery(Vector3 source)
+    {
+        Vector3 away = transform.position - source;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+            away.y = 0;
+        }
+        knockbackDirection = away.normalized;
+        knockbackTimer = knockbackTime;
+        invulnerableTimer = invulnerableTime;
+    }
+
+    /// <summary>
+    /// Counts the recovery timers down and blinks the renderers while invulnerable. The renderers
+    /// are switched back on once the invulnerability ends.
+    /// </summary>
+    private void UpdateHitRecovery()
+    {
+        if (knockbackTimer > 0)
+            knockbackTimer = Mathf.Max(0, knockbackTimer - Time.deltaTime);
+        if (invulnerableTimer <= 0)
+            return;
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0 || blinkInterval <= 0)
+        {
+            if (invulnerableTimer < 0)
+                invulnerableTimer = 0;
+            SetRenderersVisible(true);
+            return;
+        }
+        SetRenderersVisible((int)(invulnerableTimer / blinkInterval) % 2 == 0);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
         }
     }
 
